The split records of hosts can be stored and read, but never taken out again. Once a roof is deleted or its split is undone, its record stays in the document and keeps coming back with all the others, so selections built on the records work with hosts that are gone. Make it possible to remove the record of one host, or of several hosts in a single write, and to learn whether or how many records went. It must also be possible to list the host ids of all stored entries, including entries whose record cannot be read. Saving and reading must behave as they do today.

The schema keeps one map per document, from a host's unique id to the serialized HostInfo. SaveInfo reads that map, sets one key, puts the map into a new Entity and hands it to the data storage element. That path can only add a key or replace its value. Nothing in it takes a key away, so the map only grows.

This matters because GetAll returns the record of every key that can be read, without asking whether the host still exists. The part selection for roofs in the framing extensions calls GetAll on the roof schema and takes what it gets. A roof that was deleted after its split is therefore probably still among the results, and each caller would have to filter it out on its own.

There is a second gap behind the first. GetAll drops every record for which Read gives null, so an entry that cannot be read never shows up, and neither does its host's id. A caller who wants to tidy the map could not even name such an entry. I therefore want a way to list the keys themselves. GetHostGuids returns the keys of the map without deserializing anything, and removal by key works on those entries as well.

The tempting alternative is to let the schema purge on its own: look up each key in the document and drop those that no element answers to. The comment at the top of the file speaks against that, because a host in a linked file is recorded in the document that splits it. Such a host is not an element of that document, and its link may be unloaded at that moment, so an automatic purge could destroy good records. The caller knows which hosts are really gone, so the caller passes the ids and the schema only removes what it is told to.

RemoveInfos takes a sequence of ids, because each write replaces the whole map and stores it again. Clearing ten roofs one at a time would mean ten reads and ten writes, while one call reads once and writes once. RemoveInfo is the case of a single id on top of it and returns a bool. Both SaveInfo and RemoveInfos have to put the map back in the same way, so I move the three statements that build the Entity and set it into WriteMap. SaveInfo then stores the same map under the same field as before, and the stored format does not change.

Take a document that holds records for "roof-1" and "roof-2". At present, GetAll gives both, and the only thing a caller can do about "roof-1" is to overwrite its value. With the new method, RemoveInfos with "roof-1" and "roof-9" returns 1, because "roof-9" has no entry, and GetAll then gives only "roof-2". If the value under "roof-2" cannot be read, GetAll gives an empty list, yet GetHostGuids still returns "roof-2", and RemoveInfo with that id returns true.

Some edge cases need a decision. A null id is skipped, because Dictionary.Remove throws on a null key. An id that is passed twice counts once, since the second Remove finds nothing. When no key matches, nothing is written, so a call on a document without records does not create a data storage element and needs no transaction. When the last record goes, an empty map is written and the storage element stays. A null document or a null sequence gives 0, in keeping with the way SaveInfo quietly returns. A removal that does change something needs an open transaction, just as saving does, and I state that in the summary.

A test should store two records, remove one together with an unknown id, and check the returned count as well as what GetAll, GetInfo and GetHostGuids give afterwards. A second one should remove from an empty document and expect 0. It is also worth pinning down that a record can be saved again after its removal. Existing callers need no change, because the signatures of GetAll, GetInfo and SaveInfo stay as they are. Which command should call the removal, for instance when a split is undone, still has to be decided separately.

@@ -1,7 +1,8 @@
 /*
  * The extensible storage schema that keeps the split records (HostInfo) of a document's hosts in
  * one data storage element: a map from each host's unique id to its record. A host in a linked
- * file is recorded in the document that splits it.
+ * file is recorded in the document that splits it. Deleting a host leaves its record in the map
+ * until the record is removed by the host's unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public List<HostInfo> GetAll(Document doc) =>
             ReadMap(doc).Values.Select(Read).Where(x => x != null).ToList();
 
+        /// <summary>The unique id of every host with an entry in the document, also when its record cannot be read.</summary>
+        public List<string> GetHostGuids(Document doc) =>
+            ReadMap(doc).Keys.ToList();
+
         /// <summary>The record of the host, or null.</summary>
         public HostInfo GetInfo(Document doc, string hostGuid) =>
             hostGuid != null && ReadMap(doc).TryGetValue(hostGuid, out string xml) ? Read(xml) : null;
@@ -41,9 +46,33 @@
                 return;
             IDictionary<string, string> map = ReadMap(doc);
             map[info.HostGuid] = Serializer.SerializeXml(info);
-            Entity entity = new Entity(schema);
-            entity.Set(schema.GetField(FieldName), map);
-            DataStorageUtils.GetOrCreateDataStorage(doc, schema).SetEntity(entity);
+            WriteMap(doc, schema, map);
+        }
+
+        /// <summary>Removes the record of the host; false when there is none.</summary>
+        public bool RemoveInfo(Document doc, string hostGuid) =>
+            RemoveInfos(doc, new[] { hostGuid }) > 0;
+
+        /// <summary>
+        /// Removes the records of the hosts in one write and returns how many were removed. Ids without
+        /// a record are skipped. The caller decides which hosts are gone, since a host in a linked file
+        /// is not an element of the document. Needs an open transaction, as saving does.
+        /// </summary>
+        public int RemoveInfos(Document doc, IEnumerable<string> hostGuids)
+        {
+            Schema schema = GetOrCreateSchema();
+            if (doc == null || schema == null || hostGuids == null)
+                return 0;
+            IDictionary<string, string> map = ReadMap(doc);
+            int removed = 0;
+            foreach (string hostGuid in hostGuids)
+            {
+                if (hostGuid != null && map.Remove(hostGuid))
+                    removed++;
+            }
+            if (removed > 0)
+                WriteMap(doc, schema, map);
+            return removed;
         }
 
         private IDictionary<string, string> ReadMap(Document doc)
@@ -51,6 +80,13 @@
             Entity entity = GetSchemaSingleDataSorageEntity(doc);
             IDictionary<string, string> map = entity != null && entity.IsValid() ? entity.Get<IDictionary<string, string>>(FieldName) : null;
             return map != null ? new Dictionary<string, string>(map) : new Dictionary<string, string>();
+        }
+
+        private void WriteMap(Document doc, Schema schema, IDictionary<string, string> map)
+        {
+            Entity entity = new Entity(schema);
+            entity.Set(schema.GetField(FieldName), map);
+            DataStorageUtils.GetOrCreateDataStorage(doc, schema).SetEntity(entity);
         }
 
         private static HostInfo Read(string xml)
